The test client always starts with the same three collections, three plans and single plan line, written as long SQL strings whose values match their columns only by position. A test that needs another season, another plan or a second line has to repeat such a string and count a dozen figures against a dozen column names, where a slip gives wrong data instead of an error. Let a test add its own collections, plans and lines in readable terms, with apostrophes and decimal figures stored properly. The standard data must stay exactly as it is.

The constructor ends by filling the test's database with three INSERT statements. One writes three collections, one writes three plans and one writes a single line of plan 1. Everything is inside the constructor as literal text, so a test gets this data and nothing else. To go further, its only tool is `Sql`, which passes a query to the server as it stands.

That is enough while every test is content with the standard data. It becomes awkward for a case as ordinary as a plan with two lines, a plan on the next season, or a line with no orders. The author has to copy an INSERT and adjust it, and must know which columns the application expects to be filled: for a plan, `niveaudetail`, `niveausaisie` and `filtrexml` as well as the label and the collections.

The line of the plan is the worst of the three. Its statement names fourteen columns, then gives fourteen numbers on the next line. Twelve of them are pairs of a quantity and an amount, and nothing but counting says that 20 and 400 belong to `qtesai` and `pasai` rather than to the stock pair before them. If two pairs are swapped, the database accepts the row, and the test then fails, or passes, on figures nobody meant.

So I want the setup to offer three operations, one per table: `AjouterCollection`, `AjouterPlan` and `AjouterLigne`. They belong in this class because it already owns the shape of the data, and its summary already describes these rows. The constructor should use the same operations for its own rows. A second way of writing the same tables would drift from the first, and the standard data is the best proof that the new calls write what they should.

For a line I considered a method with twelve numeric parameters, but that only moves the counting from SQL to C#. Instead a small `Montant` holds a quantity with its amount, and `LignePlan` has one named field per pair: `Ventes`, `Commandes`, `StockFin`, `Budget`, `Recu` and `Reste`. The standard line then reads as sales of 10 for 200, orders of 5 for 100, and so on. A field left out is a zero `Montant`, so a test states only the figures it cares about.

The names follow the class summary, which already speaks of sales, orders, budget, received and orders left. The pair `qtestofin` and `pastofin` is absent from that summary although the row fills it with 3 and 60. I read it as the stock at the end, which is probably right given the column names, and I add it to the summary so the description covers the whole line.

Under the three operations sits one private `Inserer`, which takes each column name immediately followed by its value and builds the statement from them. This keeps the correspondence visible in the only place where it still matters. For the standard line it yields the same column list in the same order, and the values 1, 1, 10, 200, 5, 100, 3, 60, 20, 400, 6, 120, 4, 80, which are exactly those of the present statement.

Two kinds of value need care once they come from a test instead of a fixed string. A label such as Plan d'ete, put between quotes as it is, closes the literal after the d and the statement is rejected. With `Chaine`, which doubles the apostrophe, it is written 'Plan d''ete' and the table holds the label as typed. The present labels contain no apostrophe, so they come out unchanged.

The other is the number. Under a French culture, 12.5 converted to text in the default way becomes 12,5, and inside a list of values that reads as two values, 12 and 5, one more than there are columns. `Nombre` formats with the invariant culture, so it gives 12.5 whatever the machine. The whole figures of the standard data give the same digits as before: 200 stays 200, and the `maj` of plan 3 stays -1.

The start date of a collection is relative to today, and I keep it so: `AjouterCollection` takes a number of days, negative for the past. I write the sign and the absolute value separately, which gives current_date - 30 for -30 and current_date + 150 for 150, the very expressions used now. Joining a negative number straight to a minus sign risks producing a double dash, which SQL takes for a comment.

Every standard plan is on collection 1 with collection 2 as its reference, so these are the defaults of `AjouterPlan`, under the names `Saison` and `SaisonReference`; `SaisonSuivante` names the third. The default `maj` is 0, that of the draft, since a plan nobody has validated is the natural starting point. The validated plan passes 2 and the unavailable one -1. Numbers stay explicit instead of being allocated, because a test will usually want to find its row again by number.

The setup now sends seven statements where there were three. The rows and their order are the same. The one theoretical difference is that the three collections no longer share a single evaluation of `current_date`, so a run that crosses midnight at that instant could place one a day later than another. With starts at -30, -395 and +150 days, that changes nothing about which season is which.

Existing tests must not notice any of this. They create the client without arguments, wait for exactly three plans in the list and expect a budget of 20 on the first row, so additional rows must never enter the standard data. `Sql` keeps its signature and remains there for reading values back and for unusual cases. The moment of the call matters, though: a window already open has probably read its data, and the constructor notes that `InfoPlan` keeps the last plan it read in static fields. The summary therefore tells the author to add data before opening the window that reads it.

The existing tests already cover part of the standard data through the windows. A direct test of the new operations should add a plan whose label has an apostrophe and read that label back, then add a line with 12.5 for 99.9 in one pair only and check that the other pairs are zero. Running that under a French culture would pin the number format. A collection added with a negative and one with a positive number of days would pin both signs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,10 +24,17 @@
 	/// own, a licence signed in memory). The database holds three collections (this season, the
 	/// season of reference a year before, the next one) and three plans on this season: 1
 	/// validated (maj 2) with one line (sales 10 for 200, orders 5 for 100, budget 20 for 400,
-	/// received 6 for 120, orders left 4 for 80), 2 a draft, 3 unavailable (maj -1).
+	/// received 6 for 120, orders left 4 for 80, stock at the end 3 for 60), 2 a draft, 3
+	/// unavailable (maj -1). A test that needs more adds it (AjouterCollection, AjouterPlan,
+	/// AjouterLigne) before it opens the window that reads it.
 	/// </summary>
 	public class Poste : IDisposable
 	{
+		/// <summary>The collections of every test: this season, the one of reference, the next one.</summary>
+		public const int Saison = 1;
+		public const int SaisonReference = 2;
+		public const int SaisonSuivante = 3;
+
 		public readonly ServeurDeTest Serveur = new ServeurDeTest();
 		public readonly VForm Principale = new VForm();
 		public readonly VMainMenu Menu = new VMainMenu();
@@ -64,11 +72,21 @@
 			Principale.Show();
 			Attendre(() => Principale.IsHandleCreated);
 
-			Sql("INSERT INTO collection (no_collection, libelle, date_debut) VALUES (1, 'Ete 2025', current_date - 30), (2, 'Ete 2024', current_date - 395), (3, 'Hiver 2025', current_date + 150)");
-			Sql("INSERT INTO entplan (no_entplan, libelle, no_collection, no_collectionref, maj, niveaudetail, niveausaisie, filtrexml) VALUES " +
-				"(1, 'Plan ete', 1, 2, 2, 0, 0, ''), (2, 'Brouillon', 1, 2, 0, 0, 0, ''), (3, 'Indisponible', 1, 2, -1, 0, 0, '')");
-			Sql("INSERT INTO detplan (no_detplan, no_entplan, qtevte, pavte, qtecde, pacde, qtestofin, pastofin, qtesai, pasai, qteencours, paencours, qterestcde, parestcde) VALUES " +
-				"(1, 1, 10, 200, 5, 100, 3, 60, 20, 400, 6, 120, 4, 80)");
+			AjouterCollection(Saison, "Ete 2025", -30);
+			AjouterCollection(SaisonReference, "Ete 2024", -395);
+			AjouterCollection(SaisonSuivante, "Hiver 2025", 150);
+			AjouterPlan(1, "Plan ete", 2);
+			AjouterPlan(2, "Brouillon");
+			AjouterPlan(3, "Indisponible", -1);
+			AjouterLigne(1, 1, new LignePlan
+			{
+				Ventes = new Montant(10, 200),
+				Commandes = new Montant(5, 100),
+				StockFin = new Montant(3, 60),
+				Budget = new Montant(20, 400),
+				Recu = new Montant(6, 120),
+				Reste = new Montant(4, 80)
+			});
 		}
 
 		public void Dispose()
@@ -86,6 +104,62 @@
 		public object Sql(string Query)
 		{
 			return Serveur.Sql(Query);
+		}
+
+		/// <summary>Adds a collection that starts Jours days from today (in the past when negative).</summary>
+		public void AjouterCollection(int No, string Libelle, int Jours)
+		{
+			Inserer("collection",
+				"no_collection", Nombre(No),
+				"libelle", Chaine(Libelle),
+				"date_debut", "current_date " + (Jours < 0 ? "- " : "+ ") + Nombre(Math.Abs(Jours)));
+		}
+
+		/// <summary>Adds a plan without lines: a draft (maj 0) on this season unless told otherwise.</summary>
+		public void AjouterPlan(int No, string Libelle, int Maj = 0, int NoCollection = Saison, int NoCollectionRef = SaisonReference)
+		{
+			Inserer("entplan",
+				"no_entplan", Nombre(No),
+				"libelle", Chaine(Libelle),
+				"no_collection", Nombre(NoCollection),
+				"no_collectionref", Nombre(NoCollectionRef),
+				"maj", Nombre(Maj),
+				"niveaudetail", "0",
+				"niveausaisie", "0",
+				"filtrexml", "''");
+		}
+
+		/// <summary>Adds a line to the plan NoPlan; No is the line's own number, unique over all plans.</summary>
+		public void AjouterLigne(int No, int NoPlan, LignePlan Ligne)
+		{
+			Inserer("detplan",
+				"no_detplan", Nombre(No),
+				"no_entplan", Nombre(NoPlan),
+				"qtevte", Nombre(Ligne.Ventes.Quantite), "pavte", Nombre(Ligne.Ventes.Valeur),
+				"qtecde", Nombre(Ligne.Commandes.Quantite), "pacde", Nombre(Ligne.Commandes.Valeur),
+				"qtestofin", Nombre(Ligne.StockFin.Quantite), "pastofin", Nombre(Ligne.StockFin.Valeur),
+				"qtesai", Nombre(Ligne.Budget.Quantite), "pasai", Nombre(Ligne.Budget.Valeur),
+				"qteencours", Nombre(Ligne.Recu.Quantite), "paencours", Nombre(Ligne.Recu.Valeur),
+				"qterestcde", Nombre(Ligne.Reste.Quantite), "parestcde", Nombre(Ligne.Reste.Valeur));
+		}
+
+		/// <summary>Inserts one row; each column's name is followed by its value, already in SQL.</summary>
+		void Inserer(string Table, params string[] ColonnesValeurs)
+		{
+			IEnumerable<string> Colonnes = ColonnesValeurs.Where((c, i) => i % 2 == 0);
+			IEnumerable<string> Valeurs = ColonnesValeurs.Where((c, i) => i % 2 == 1);
+			Sql("INSERT INTO " + Table + " (" + string.Join(", ", Colonnes) + ") VALUES (" + string.Join(", ", Valeurs) + ")");
+		}
+
+		static string Chaine(string Valeur)
+		{
+			return "'" + Valeur.Replace("'", "''") + "'";
+		}
+
+		static string Nombre(decimal Valeur)
+		{
+			// A decimal point whatever the culture: a comma would make two values of one.
+			return Valeur.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -168,5 +242,29 @@
 				Lignes[i] = Liste.Items[i].data[Colonne].formatText(Liste.Columns[Colonne]).Trim();
 			return Lignes;
 		}
+
+		/// <summary>A quantity and its amount, the pairs a line of a plan is made of.</summary>
+		public struct Montant
+		{
+			public readonly decimal Quantite;
+			public readonly decimal Valeur;
+
+			public Montant(decimal Quantite, decimal Valeur)
+			{
+				this.Quantite = Quantite;
+				this.Valeur = Valeur;
+			}
+		}
+
+		/// <summary>The figures of a line of a plan; a pair left out is zero.</summary>
+		public class LignePlan
+		{
+			public Montant Ventes;
+			public Montant Commandes;
+			public Montant StockFin;
+			public Montant Budget;
+			public Montant Recu;
+			public Montant Reste;
+		}
 	}
 }
